The MPT network page keeps each network's rows in a stored item and copies them to a separate UI item for the network on screen. Which stored item belongs with which UI item, and which field carries the network ID, is spelled out again in every method that loads, switches, tags or saves rows. The read step even uses the opposite names for the two sides from the switch step. A slip in one copy could lose or mix up a network's rows. State each pairing once and have every step rely on it, with no change in behaviour.

The page works on two kinds of item. A stored item holds rows for many networks, each tagged with a network ID, and a UI item holds only the rows of the network being shown. Reading, switching, adding a row, saving the form and writing back all move or retag rows between those two sides, and each method does it by hand with item lookups and string field names.

The cause of the trouble is that the pairing itself is never written down. The fact that MPTNetworkIdentities goes with MPTNetworksUI and DSDBM_MPT_NIC_NETWORK_ID has to be worked out again from OnPostRead, OnChangeMPTNetwork and IsFormValid. The DMR pair is spelled out in two methods as well. The acquisition and Def pairs appear in IsFormValid, where the same three operations are pasted four times with different names.

The naming makes this worse. In OnPostRead, dataItem is the UI item and displayItem is the stored one, and a comment exists only to warn about it. In OnChangeMPTNetwork the same two names mean the reverse. Someone copying a line from one to the other would empty the stored identities instead of the grid. The compiler would accept that, because both are IDbItem.

I want one small private type that knows the stored item, the UI item and the network ID field, and offers the moves the page needs: show one network's rows, store the shown rows, tag the last shown row, shift the IDs and sort by them. Four static instances then state the four pairings next to each other at the top of the class, where a wrong combination is easy to spot.

A lighter option is a pair of static helpers that take two items and a field name. That removes some lines, but each caller still has to pass the right three things in the right order, which is exactly the mistake I am trying to rule out. Keeping the three values together in an object removes the choice from the callers.

Another tempting option is to put the four row sets in an array and have IsFormValid loop over them, skipping any whose stored item does not exist. I decide against it. Today only the DMR pair is guarded by Items.Exists, while the three MPT pairs are looked up unconditionally. A general guard would quietly skip a missing MPT item, where the present code goes straight to the lookup. So the existence test stays on the DMR pair alone.

The order inside each move matters. When showing rows, the present code fetches both items before it empties the UI item, so a failed lookup leaves the UI rows alone. The new Show does the same: it takes the stored item, then the UI item, then empties the UI item and copies by filter. Store also fetches both first, then empties the stored rows for that network with the same true argument, and then copies the UI rows in.

Take a switch to network 2 with stored identity rows tagged 1, 1 and 2. At present, MPTNetworksUI is emptied and CopyToItemByFilterLong is called with DSDBM_MPT_NIC_NETWORK_ID and 2, so the one matching row ends up in the grid. Under the new lines IdentityRows.Show receives 2 and makes the same two calls with the same arguments, so the grid gets the same row. The grid refresh that follows is untouched, and with is9300 set the DMR rows are still swapped between the persist call and the DMR grid refresh.

For the round trip, take stored IDs 0 and 1 on read. The present loop raises them to 1 and 2, and on write the other loop lowers them to 0 and 1 and sorts the item by that field. The new code calls one ShiftNetworkIds with 1 on read and with -1 on write, so the values match at both ends. Having a single loop makes it plain that the two steps undo each other. An item with no records never enters the loop, just as now. The old comment on the write side speaks of UI table items although the code works on the stored identities, so its replacement says what is really shifted.

OnPostAddMPTNetworkIdentity and IsFormValid also share a two-step lookup. They read DSDBM_CURRENT_MPT_NETWORK_ID from TierParams, then use that value as the record number for DSDBM_MPT_NETWORK_IDTRACKER in MPTNetworks. If the current record is 2 and its tracker is 5, both must work with 5 and not 2. I move this into one private method so that the record number and the tracker ID cannot be confused in one place and right in the other.

The row set takes plain integers for the item numbers, with the cast from TierItem made where each set is declared. The file already casts to int at each lookup, and Items is indexed that way, so this adds no new assumption about the type. The instances hold only numbers and a field name and never keep a provider or an item. Each call looks its items up from the provider it is given, so sharing them between tiers is safe.

Nothing changes for callers. The provider code calls OnPostRead and OnPreWrite, the base MPT code passes a tracker ID and a DMR flag to OnChangeMPTNetwork, and the form validation returns what IsFormValid returns; every public signature stays, and IsFormValid still returns true. No new message appears and no stored value differs. I also do not start refilling the acquisition or Def UI items when the network changes, because that would be a different behaviour and needs its own look at how those grids are loaded.

Tests should pin the data rather than the shape of the code. A useful one starts with stored rows for networks 1 and 2, shows network 2, alters its UI rows, runs IsFormValid and checks that network 1's rows are intact and network 2's are replaced. EmptyItemByFilterLong and CopyToItem probably remove and append as their names suggest, but the test would confirm it. It should cover all four pairs, since a wrong field name in one declaration now affects every step that uses that pair.

Two more checks are worth having. A read followed by a write should leave the stored identity IDs at their starting values and in sorted order, and a provider without the DMR item should still pass through IsFormValid without touching that pair. Adding an identity while the current record number differs from its tracker ID would also prove that the last UI row gets the tracker. The main risk in this rewrite is a mistyped pairing, and these cases would expose one.

@@ -17,6 +17,89 @@
 {
     internal class MptNetworks
     {
+		// Each row set pairs the stored item, which holds the rows of every network, with the UI
+		// item that holds the rows of the shown network only.
+		private static readonly NetworkRowSet IdentityRows = new NetworkRowSet(
+			(int)TierItem.MPTNetworkIdentities, (int)TierItem.MPTNetworksUI, "DSDBM_MPT_NIC_NETWORK_ID");
+		private static readonly NetworkRowSet AcqRows = new NetworkRowSet(
+			(int)TierItem.MPTNetworkAcq, (int)TierItem.MPTNetworkAcqUI, "DSDBM_MPT_ACQUISITION_AUTHORISATION_NETWORK_ID");
+		private static readonly NetworkRowSet DefRows = new NetworkRowSet(
+			(int)TierItem.MPTNetworkDef, (int)TierItem.MPTNetworkDefUI, "DSDBM_MPT_PREF_NDD_NETWORK_ID");
+		private static readonly NetworkRowSet DmrRows = new NetworkRowSet(
+			(int)TierItem.DMRNetworks, (int)TierItem.DMRNetworksUI, "DSDBM_DMR_NIC_NETWORK_ID");
+
+		/// <summary>
+		/// TierParams holds the record number of the current network; the rows are tagged with that
+		/// record's tracker ID, which is what is returned here.
+		/// </summary>
+		private static int GetCurrentNetworkId(IProvider provider)
+		{
+			int currentRecord = ((IPartitionReader)provider).Items[(int)TierItem.TierParams].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(Constants.kFirstRecordNumber);
+			return ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworks].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(currentRecord);
+		}
+
+		/// <summary>
+		/// Moves one kind of network row between its stored item and its UI item.
+		/// </summary>
+		private sealed class NetworkRowSet
+		{
+			private readonly int _storedItemId;
+			private readonly int _uiItemId;
+			private readonly string _networkIdField;
+
+			public NetworkRowSet(int storedItemId, int uiItemId, string networkIdField)
+			{
+				_storedItemId = storedItemId;
+				_uiItemId = uiItemId;
+				_networkIdField = networkIdField;
+			}
+
+			public bool Exists(IProvider provider)
+			{
+				return ((IPartitionReader)provider).Items.Exists(_storedItemId);
+			}
+
+			// Replaces the UI rows with the stored rows of the given network.
+			public void Show(IProvider provider, int networkId)
+			{
+				IDbItem stored = ((IPartitionReader)provider).Items[_storedItemId];
+				IDbItem ui = ((IPartitionReader)provider).Items[_uiItemId];
+				ui.EmptyItem(true);
+				stored.CopyToItemByFilterLong(ui, _networkIdField, networkId);
+			}
+
+			// Replaces the stored rows of the given network with the UI rows.
+			public void Store(IProvider provider, int networkId)
+			{
+				IDbItem stored = ((IPartitionReader)provider).Items[_storedItemId];
+				IDbItem ui = ((IPartitionReader)provider).Items[_uiItemId];
+				stored.EmptyItemByFilterLong(_networkIdField, networkId, true);
+				ui.CopyToItem(stored);
+			}
+
+			public void TagLastShownRow(IProvider provider, int networkId)
+			{
+				IDbField field = ((IPartitionReader)provider).Items[_uiItemId].Fields[_networkIdField];
+				field.set_ValueLong(field.RecordCount, networkId);
+			}
+
+			// Adds the offset to the network ID of every stored row.
+			public void ShiftNetworkIds(IProvider provider, int offset)
+			{
+				IDbItem stored = ((IPartitionReader)provider).Items[_storedItemId];
+				IDbField field = stored.Fields[_networkIdField];
+				for (int ii = 1; ii <= stored.RecordCount; ii++)
+				{
+					field.set_ValueLong(ii, field.get_ValueLong(ii) + offset);
+				}
+			}
+
+			public void SortByNetworkId(IProvider provider)
+			{
+				((IPartitionReader)provider).Items[_storedItemId].SortValuesByField(new string[1] { _networkIdField });
+			}
+		}
+
         /// <summary>
         /// Network labels are copied into the alpha-label store first. The identity network IDs are
         /// then lowered by one to undo OnPostRead, and sorted so each network's rows sit together.
@@ -32,21 +115,9 @@
 				eeprom.DSDBM_MPT_NETWORK_LABEL, eeprom.DSDBM_MPT_NETWORKS_LABEL_REF, dsdbm_alphaLabelType_t.DSDBM_ALPHA_LABEL_TYPE_MPT_NETWORK_LABEL);
 
             //
-			// Decrement the network ids in the UI table items
-			IDbItem dataItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworkIdentities];
-
-			IDbField networkfield = dataItem.Fields["DSDBM_MPT_NIC_NETWORK_ID"];
-			for (int ii = 1; ii <= dataItem.RecordCount; ii++)
-			{
-				networkfield.set_ValueLong(ii, networkfield.get_ValueLong(ii) - 1);
-			}
-
-			//
-			// Sort the items by their NIC Network ID
-			dataItem.SortValuesByField(new string[1]
-				{
-					"DSDBM_MPT_NIC_NETWORK_ID"
-				});
+			// Decrement the network ids in the stored identity rows, then sort the rows by them
+			IdentityRows.ShiftNetworkIds(provider, -1);
+			IdentityRows.SortByNetworkId(provider);
         }
 
         public void OnPostRead(ITier tier)
@@ -69,20 +140,9 @@
 				eeprom.DSDBM_MPT_NETWORK_LABEL, eeprom.DSDBM_MPT_NETWORKS_LABEL_REF);
 
 			//
-			// Handle the MPT Network items
-			IDbItem dataItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTNetworksUI];
-            // Here displayItem is the stored identities item and dataItem is the UI item, so rows
-            // flow from MPTNetworkIdentities into MPTNetworksUI.
-            IDbItem displayItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTNetworkIdentities];
-
-			IDbField field = displayItem.Fields["DSDBM_MPT_NIC_NETWORK_ID"];
-            for (int ii = 1; ii <= displayItem.RecordCount; ii++)
-            {
-                field.set_ValueLong(ii, field.get_ValueLong(ii) + 1);
-            }
-
-			dataItem.EmptyItem(true);
-			displayItem.CopyToItemByFilterLong(dataItem, "DSDBM_MPT_NIC_NETWORK_ID", mptNetworkId);
+			// Increment the network ids in the stored identity rows, then show one network's rows
+			IdentityRows.ShiftNetworkIds(provider, 1);
+			IdentityRows.Show(provider, mptNetworkId);
         }
 
 
@@ -170,11 +230,9 @@
             //
 			// Get this MPT Network 
             IProvider provider = tier.CurrentProvider;
-			int currentNetworkId = ((IPartitionReader)provider).Items[(int)TierItem.TierParams].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(Constants.kFirstRecordNumber);
-			int mptNetworkId = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworks].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(currentNetworkId);
-
-			IDbField field = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTNetworksUI].Fields["DSDBM_MPT_NIC_NETWORK_ID"];
-			field.set_ValueLong(field.RecordCount, mptNetworkId);
+			int mptNetworkId = GetCurrentNetworkId(provider);
+
+			IdentityRows.TagLastShownRow(provider, mptNetworkId);
 
 			return true;
 		}
@@ -186,11 +244,7 @@
 		/// </summary>
 		public void OnChangeMPTNetwork(ITier tier, int newMptNetworkId, bool is9300 = false)
 		{
-			IDbItem dataItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTNetworkIdentities];
-			IDbItem displayItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.MPTNetworksUI];
-
-			displayItem.EmptyItem(true);
-			dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_NIC_NETWORK_ID", newMptNetworkId);
+			IdentityRows.Show(tier.CurrentProvider, newMptNetworkId);
 
 			tier.Messenger.RefreshGridByUIID("DSDBM_MPT_NETWORK_IDENTITY_CODE");
 
@@ -199,11 +253,7 @@
             {
                 TierSupportHelpers.Support(tier).Acquisition.PersistAcquisitionData(tier.CurrentProvider);
 
-                dataItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.DMRNetworks];
-                displayItem = ((IPartitionReader)tier.CurrentProvider).Items[(int)TierItem.DMRNetworksUI];
-
-                displayItem.EmptyItem(true);
-                dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_DMR_NIC_NETWORK_ID", newMptNetworkId);
+                DmrRows.Show(tier.CurrentProvider, newMptNetworkId);
 
                 tier.Messenger.RefreshGridByUIID("DSDBM_DMR_NETWORK_IDENTITY_CODE");
 
@@ -226,32 +276,17 @@
 
 			//
 			// Get the ID of this MPT Network 
-			int currentNetworkId = ((IPartitionReader)provider).Items[(int)TierItem.TierParams].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(Constants.kFirstRecordNumber);
-			int mptNetworkId = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworks].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(currentNetworkId);
+			int mptNetworkId = GetCurrentNetworkId(provider);
 
 			//
 			// Copy the current network profile UI_IR items to the backing items
-			IDbItem data = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworkIdentities];
-			IDbItem display = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworksUI];
-			data.EmptyItemByFilterLong("DSDBM_MPT_NIC_NETWORK_ID", mptNetworkId, true);
-			display.CopyToItem(data);
-
-			data = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworkAcq];
-			display = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworkAcqUI];
-			data.EmptyItemByFilterLong("DSDBM_MPT_ACQUISITION_AUTHORISATION_NETWORK_ID", mptNetworkId, true);
-			display.CopyToItem(data);
-
-			data = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworkDef];
-			display = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworkDefUI];
-			data.EmptyItemByFilterLong("DSDBM_MPT_PREF_NDD_NETWORK_ID", mptNetworkId, true);
-			display.CopyToItem(data);
-
-			if (((IPartitionReader)provider).Items.Exists((int)TierItem.DMRNetworks))
-			{
-				data = ((IPartitionReader)provider).Items[(int)TierItem.DMRNetworks];
-				display = ((IPartitionReader)provider).Items[(int)TierItem.DMRNetworksUI];
-				data.EmptyItemByFilterLong("DSDBM_DMR_NIC_NETWORK_ID", mptNetworkId, true);
-				display.CopyToItem(data);
+			IdentityRows.Store(provider, mptNetworkId);
+			AcqRows.Store(provider, mptNetworkId);
+			DefRows.Store(provider, mptNetworkId);
+
+			if (DmrRows.Exists(provider))
+			{
+				DmrRows.Store(provider, mptNetworkId);
 			}
 
 			return true;
